When deleting a linked record from its related-data card fails for more than one record, the error gives only a count. The user learns that three deletions failed but not which records are still there, so there is nothing to follow up on. A single failure already names its record.

Please have the error also name the affected records when there are several. It must stay readable when many fail: keep the list short, show repeated names once with their number, and say how many are left out. The single-failure message stays as it is.

The deletion step awaits RecordDeletionManager.DeleteRecord and gets back a result with a failures collection. If that collection holds anything, a message is chosen by its size. With exactly one failure, the single format receives GroupName and the Name of the first failed record. With any other size, the multiple format receives GroupName and failures.Count, and the names are dropped at that point. The information is in hand and is simply not used.

That matters because of the order of work. The header comment says that the relationship's trait data goes first and the linked record after it, so by the time the error appears something has already been removed. The user then has to find the records that remain, and a bare number does not help with that. The same header promises to report which deletions failed, which today holds only for the single case.

I want the sentence with the count to stay, because it is translated and already says what happened, and to put the names on lines below it. Passing the names into the existing multiple format as a further argument would do nothing, since a format string ignores arguments it has no placeholder for. Changing the resource text would mean touching every translation, which is far more than this needs. Appending below the sentence works with the texts as they stand.

Since the added lines sit outside the translated resources, I keep words out of them. Each line starts with a dash, a repeated name gets a suffix such as (x2), and the remainder reads as three dots with a plus and a number. Nothing there needs translating, and an English phrase like "and 4 more" in an otherwise translated error is avoided.

The list needs a limit, because a record may own many others and an error with forty lines is worse than a count. I settle on five different names. That is a judgement rather than a derived figure, so it belongs in one named constant. With six different names the last line says (+1) where it could have held the sixth name; I accept that, since a special case for one extra entry makes the rule harder to explain.

Names are not necessarily unique. If several failed records are called Photo, repeating the word uses up the list and tells the user nothing new. Grouping by trimmed name gives one line with the number of records behind it. GroupBy keeps groups in order of first appearance, so the list follows the order in which failures arrive. The comparison is the ordinary case-sensitive one, so photo and Photo stay apart, which is right for text the user typed.

Take three failures named Site A, Photo and Photo under a group called Samples. Under the present lines the multiple format gets Samples and 3, and that sentence is the entire message. Under the new lines the same sentence comes first, followed by "- Site A" and "- Photo (x2)". The two lines account for all three records, so there is no remainder line. The number in the sentence still counts records, not lines, and therefore agrees with what is listed.

Now take eight failures with eight different names. Today the message carries just the 8. Afterwards five names follow the sentence and then "- ... (+3)". The remainder has to be computed from records rather than from names: it is the total minus the sizes of the groups actually shown. If the sixth name stood for two records, the remainder would count both, and the lines would still add up to the figure in the sentence.

A blank name is the awkward case. A line with only a dash would look broken, so blank names are not listed, yet they still count towards the remainder. Two failures, one called Site A and one without a name, give "- Site A" and "- ... (+1)". If no failed record has a usable name, a remainder line would merely repeat the count, so the list is empty and the message is exactly the sentence shown today.

The single failure keeps its own branch with the same format, the same culture and the untrimmed name, so its text does not move. The call to UserNotification.ShowError with the CannotDelete title also stays. I pull the composition into a helper that takes only names, and the listing into a second static one. That keeps the deletion flow short and means neither helper depends on the type of the failed records. The culture is now needed in two formats inside one method, so importing System.Globalization reads better than repeating the qualified name.

Some comments have to move along with the behaviour. The one above the message says that three failures report only the count 3, which becomes false. The header can say precisely how one and several failures are reported, and the summary on Delete should mention the naming. The constructor is not involved: the record details screen builds these cards with a relationship, the linked results and its message, and that call keeps working untouched. One thing still to check is how the error notification renders line breaks; it probably shows them, and if it folds them the dashes still separate the entries.

A test should pin the text for one failure, for several different names, for repeated names, for exactly five and for six different names, and for names that are all blank. Five must produce no remainder line and six must produce (+1), which fixes the boundary. A mixed case with repeats beyond the limit is worth having too, because it separates counting records from counting names. In every case with several failures the first line should equal the existing formatted sentence.

@@ -3,11 +3,13 @@
  * relationship renderer and the trait data to display. Opening details either swaps the current
  * dialog for the linked record's details screen or opens that record in a workspace host. Deletion
  * runs from the confirm action of a warning prompt: it removes the relationship's trait data, then
- * the linked record, and either hides the card or reports which deletions failed.
+ * the linked record, and either hides the card or reports which deletions failed: a single record
+ * in the sentence itself, several as a count with a short list of names below it.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
 using Mvvm.Core.Notification;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Properties;
@@ -21,6 +23,18 @@
 
 public class RelatedRecordDataViewModel : RelatedDataViewModel
 {
+    /// <summary>
+    /// How many different names the failed-deletion error lists before it only counts the rest, so
+    /// that the error stays readable when many records fail.
+    /// </summary>
+    private const int MaxListedFailures = 5;
+
+    /// <summary>
+    /// Starts each line of the failed-deletion list. The list uses signs instead of words, so it
+    /// needs no translation.
+    /// </summary>
+    private const string FailureBullet = "- ";
+
     /// <summary>
     /// The card is grouped under the relationship's field name and takes its icon, color and date
     /// from the linked record; it is a dialog card only when a dialog message is supplied.
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Will delete the entire Related Item.
+    /// Will delete the entire Related Item. If records could not be deleted, an error names them,
+    /// up to the limit of the list.
     /// </summary>
     private async Task Delete()
     {
@@ -77,10 +92,9 @@
             var deleteResult = await RecordDeletionManager.DeleteRecord(RelatedItem.TargetRecord, storage, false);
             if (deleteResult.failures?.Count > 0)
             {
-                // One failure names the failed record, for example its Name; three failures report
-                // only the count 3 in the multiple-failure message.
-                var message = deleteResult.failures.Count == 1 ? string.Format(System.Globalization.CultureInfo.CurrentCulture, StringResources.RelatedRecord_FailedToDeleteSingleFormat, GroupName, deleteResult.failures.First().Name)
-                                                               : string.Format(System.Globalization.CultureInfo.CurrentCulture, StringResources.RelatedRecord_FailedToDeleteMultipleFormat, GroupName, deleteResult.failures.Count);
+                // The names tell the user which records are still there and need attention.
+                var failedNames = deleteResult.failures.Select(record => record.Name).ToList();
+                var message = BuildFailureMessage(failedNames);
                 await UserNotification.ShowError(message, StringResources.CannotDelete);
             }
             else
@@ -89,6 +103,53 @@
                 IsVisible = false;
             }
         });
+    }
+
+    /// <summary>
+    /// Composes the error text from the names of the records that could not be deleted, one entry
+    /// for each record. A single failure is named in the sentence; several are counted in the
+    /// sentence and listed on the lines below it.
+    /// </summary>
+    private string BuildFailureMessage(IReadOnlyList<string?> failedNames)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (failedNames.Count == 1)
+        {
+            return string.Format(culture, StringResources.RelatedRecord_FailedToDeleteSingleFormat, GroupName, failedNames[0]);
+        }
+
+        var sentence = string.Format(culture, StringResources.RelatedRecord_FailedToDeleteMultipleFormat, GroupName, failedNames.Count);
+        return string.Join(System.Environment.NewLine, ListFailedNames(failedNames).Prepend(sentence));
+    }
+
+    /// <summary>
+    /// Gives the list lines for several failures, in the order in which each name first appears.
+    /// Records that share a name take one line, for example "- Photo (x2)".
+    /// </summary>
+    private static IEnumerable<string> ListFailedNames(IReadOnlyList<string?> failedNames)
+    {
+        var groups = failedNames.Where(name => !string.IsNullOrWhiteSpace(name))
+                                .GroupBy(name => name!.Trim())
+                                .Take(MaxListedFailures)
+                                .ToList();
+        if (groups.Count == 0)
+        {
+            // There is nothing to name, and the sentence already gives the count.
+            return Enumerable.Empty<string>();
+        }
+
+        var lines = groups.Select(group => group.Count() == 1 ? $"{FailureBullet}{group.Key}"
+                                                              : $"{FailureBullet}{group.Key} (x{group.Count()})")
+                          .ToList();
+
+        // Count records rather than names, so that the lines add up to the number in the sentence.
+        // Records without a name are part of this remainder.
+        var unlisted = failedNames.Count - groups.Sum(group => group.Count());
+        if (unlisted > 0)
+        {
+            lines.Add($"{FailureBullet}... (+{unlisted})");
+        }
+        return lines;
     }
 
     protected override async Task ViewDetails()
